When an activity holds an approval behavior text that is not one of the three the drop-down offers, for example one saved before a wording was changed, the editor gives the workflow author no sign of it. The stored text matches no item, so the property looks as if nobody had filled it in. The author should see the stored text beneath the drop-down, with a short remark that it is not one of the choices. Nothing extra should appear for a listed value or an unset property. The choices, their order and what gets written must stay the same.

The editor builds a small piece of markup holding a combo box whose items are three fixed strings and whose SelectedItem is bound two-way to the property's Value. The same string is both the label and the stored value. The comment on ApprovalBehavior already admits the consequence: if one of those constants is reworded, a text stored earlier no longer matches any item. The comment warns the maintainer, but nothing in the template tells the workflow author.

Suppose the property holds "Approve by everyone". The present template has only the combo box, and its items are "Approve by all", "At least one" and "Sequential approval". None equals the stored text, so there is nothing to select and the box is most likely blank, which is also how it looks for a property that was never set. Those two situations need different responses: one calls for a first choice, the other for a decision about an existing value. Two approval activities attach this editor to a property, so the gap affects both.

The least intrusive remedy is a line of text under the combo box that reads the same Value and is visible only when that value is not listed. I considered adding the stale text to the combo items, but the items are built once in the constructor, before any particular property value is known, and offering a stale text as a choice would suggest it is valid. Making the combo box editable would display the text too, but it would also let authors type anything, which changes what can be stored. A separate read-only line avoids both problems.

The template is parsed from a string and has no code behind it, so visibility has to be expressed in markup. A TextBlock is visible by default, and a style can collapse it through a DataTrigger for each value that needs no remark. That means one trigger per listed string, plus one for null and one for the empty string, since an unset property has nothing to point out. The style must not compete with a local Visibility on the TextBlock, so I leave that attribute off the element.

The triggers and the combo items have to agree on what counts as listed. With a second set of three hand-written calls, somebody adding a fourth behavior could extend one set and forget the other, and a valid choice would then carry the remark. I therefore put the three constants in one array and build both strings in a single loop. The array keeps today's order, so the items come out as before, with "<sys:String>Approve by all</sys:String>" still first. The comment that ties item order to the three calls has to move to the array.

Braces need care in two places. The trigger text goes through string.Format, so its binding braces are doubled and come out single in the markup. The main template is filled with Replace, because its binding braces would break string.Format, and I keep that approach with a second marker, {1}, for the triggers. This also rules out a StringFormat containing {0} on the new line's binding, since Replace would put the list elements into it. Two Run elements inside the TextBlock give the fixed wording and the value without that clash. The Run bound to Value is set to OneWay explicitly, because this line must only display the property and never write to it.

With the new lines, "Approve by everyone" matches none of the five triggers, so the text under the combo box reads "Not one of the choices: Approve by everyone". With "At least one", the second trigger matches and the line is collapsed, leaving only the combo box. A null Value matches the {x:Null} trigger and is collapsed as well. If the author then picks a listed entry in the first case, the existing two-way binding writes it, and the remark should disappear as soon as Value reports the change. A stored text that differs only in letter case is treated as unlisted, which suits the combo box, since its items are compared as plain strings too.

One thing still has to be checked in the designer: an unmatched value must not cause the combo box to write null back. I expect it leaves the property alone, because the selection simply finds no item, but the remark depends on Value surviving. The combo box binding itself is untouched, so this behavior is the same as today either way.

A test should construct the editor on an STA thread and assert that InlineEditorTemplate is not null, because a markup mistake would otherwise surface only as a message box. It should then load the template's content with a data context whose Value is each listed string, null, an empty string and an unknown text, and assert that the remark is visible only for the last. It should also pin the three combo items in their current order and confirm that choosing one writes exactly that string.

@@ -3,8 +3,9 @@
  * fixed text values are wrapped as string elements, spliced into an inline markup template, parsed
  * with XamlReader and stored as InlineEditorTemplate. The template's combo box lists those strings
  * and binds its selection two-way to the edited property's Value, so choosing an entry writes that
- * exact text back. Any failure during the build is reported in a message box rather than thrown
- * from the constructor.
+ * exact text back. A stored text that is none of those strings cannot be selected, so a line below
+ * the combo box shows it; that line stays collapsed for listed, empty and unset values. Any failure
+ * during the build is reported in a message box rather than thrown from the constructor.
  */
 using System;
 using System.Text;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The constant texts are both the visible items and the values stored on the property.
         /// Editing one changes what gets written, and a text stored earlier will no longer match
-        /// any item.
+        /// any item. Such a text is left as it is and shown in the line below the combo box.
         /// </summary>
         public class ApprovalBehavior
         {
@@ -41,12 +42,31 @@
             {
                 string continentElements = "";
                 string continentString = "<sys:String>{0}</sys:String>";
-                // Each call adds one element with no separator; for the first value the result is
-                // "<sys:String>Approve by all</sys:String>". The order of the three calls fixes
-                // the order of the combo items.
-                continentElements += string.Format(continentString, ApprovalBehavior.ApproveByAll);
-                continentElements += string.Format(continentString, ApprovalBehavior.AtLeastOne);
-                continentElements += string.Format(continentString, ApprovalBehavior.SequentialApproval);
+                string triggerElements = "";
+                // The doubled braces are for string.Format and come out single in the markup.
+                string triggerString = "<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>" +
+                    "<Setter Property='Visibility' Value='Collapsed' /></DataTrigger>";
+
+                // The order of the array fixes the order of the combo items.
+                string[] behaviors = new string[]
+                {
+                    ApprovalBehavior.ApproveByAll,
+                    ApprovalBehavior.AtLeastOne,
+                    ApprovalBehavior.SequentialApproval
+                };
+
+                // Each pass adds one element with no separator; for the first value the result is
+                // "<sys:String>Approve by all</sys:String>". The trigger added with it hides the
+                // line below the combo box while that value is stored.
+                foreach (string behavior in behaviors)
+                {
+                    continentElements += string.Format(continentString, behavior);
+                    triggerElements += string.Format(triggerString, behavior);
+                }
+
+                // An unset property has no stored text to point out.
+                triggerElements += string.Format(triggerString, "{x:Null}");
+                triggerElements += string.Format(triggerString, "");
 
                 string inlineString = @"
                 <DataTemplate
@@ -58,17 +78,31 @@
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <Style x:Key='UnlistedValueStyle' TargetType='TextBlock'>
+                            <Setter Property='FontStyle' Value='Italic' />
+                            <Setter Property='TextWrapping' Value='Wrap' />
+                            <Style.Triggers>
+                                {1}
+                            </Style.Triggers>
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock Style='{StaticResource UnlistedValueStyle}'>
+                            <Run Text='Not one of the choices:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
 
                 // Replace is used rather than string.Format because the template's {Binding ...}
                 // and {StaticResource ...} braces would make string.Format throw a
                 // FormatException.
+                // {0} marks the place of the list items and {1} that of the triggers, so the
+                // template must not use either for anything else, such as a StringFormat.
                 inlineString = inlineString.Replace("{0}", continentElements);
+                inlineString = inlineString.Replace("{1}", triggerElements);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineString)))
                 {
